The stored state of a SQL statement does not always follow what happened to the statement. Setting exactly the text already stored still reports it as changed since schema detection, which can cause needless detection. Replacing it with different SQL keeps the old validation status and error message, so an error can be shown for SQL that is gone. Storing an empty detected schema reports the statement as up to date. The change indicator and validation status should reflect real differences. Column renames should keep the current validation status, and a statement with no detected schema must still be reported as changed whenever it is set.

Three pieces of stored state describe the statement: the detected schema, the StatementHasChanged flag, and the validation status with its message. They only help if they speak about the statement as it stands now. At present each is written without checking whether the statement really moved, so they drift from it in both directions: the flag is raised when nothing changed, and the validation result survives when everything changed.

The false alarm comes from the two statement edits. ApplyColumnRenames and SetTokenlessExpression both assign the text and then set StatementHasChanged to true unconditionally. Code that regenerates SQL and hands it over each time, as the dimension lookup updater probably does, raises the flag even when the generated text is identical. A rename that happens to touch no name in the statement does the same. Anything that uses the flag to decide on schema detection then probably does work it does not need.

Take a stored text of "SELECT Id FROM Dim" with no tokens, a detected schema, a status of Valid and the flag at false. Calling SetTokenlessExpression with that same text turns the flag to true today. With the comparison in place the text is equal, there are no tokens and a schema exists, so the flag stays false and the status stays Valid.

The opposite fault is in the validation result. Suppose the same statement is Invalid with the message "Unknown column", and SetTokenlessExpression receives "SELECT Id, Name FROM Dim". Today the text is swapped, but the status is still Invalid and the message is still there, although it was produced for SQL that no longer exists. Afterwards the status should be Indeterminate and the message empty. MarkStateAsIndeterminate already writes exactly that pair, so I call it rather than set the two fields again.

Renames deserve different treatment. A rename keeps the statement's intent and only follows names that changed elsewhere, so a Valid result is still a reasonable description of it. Resetting the status there would throw away good results on every rename. The step updaters that do alter the columns in a way that calls for fresh validation already mark the state as indeterminate themselves. I therefore leave status and message alone in ApplyColumnRenames and only make the flag depend on a real difference in text.

For SetTokenlessExpression, text alone is not enough to decide. The method also empties the tokens, and a statement that loses its tokens loses its dependencies even if the characters are the same. So it counts as different when the text differs or when any token was stored. The comparison has to happen before the assignments, otherwise it would compare the new values with themselves. I use plain string inequality, which means that a change in whitespace or casing counts as a change; trying to judge SQL equivalence here would be guesswork.

There is one trap in skipping unchanged text. A step may hold a statement for which no schema was ever detected, with the flag still false. Setting that same text raises the flag today, and that is useful, because detection is still owed. If I looked only at the difference, this case would silently go quiet. So the rule is that the flag goes up when the statement differs or when there is no detected schema. Both edits need that rule, so it belongs in one small private method. That method only ever raises the flag; setting an unchanged statement must not lower one left by an earlier edit that is still waiting for detection.

The DetectedSchema setter has the matching hole. It clears the flag whatever it is given, and the property accepts null. Assigning null to a statement whose flag is true yields false, which claims that detection caught up when there is no schema at all. With the check, a null leaves the flag at true, while a real schema still clears it as before.

I considered clearing DetectedSchema when the statement is replaced, since the old schema also describes the old SQL. I decide against it: the expression applier reads the existing schema as the previous one, so dropping it early would probably lose information it needs. The raised flag already says that the schema is behind. Remembering the last detected text is another option and would recognise an edit that is later undone, but it needs a new stored field. It also could not live in this object, because the step hydrates a new wrapper every time the property is read.

The summary comment at the top says that both edits set the flag and that assigning a schema clears it. Neither holds without conditions any more, so it has to be reworded. The status and flag properties also gain short descriptions of when they move, since a caller would notice the new behaviour there first. Signatures stay as they are.

Tests should pin down the identical text with and without a detected schema, identical text with tokens stored, and different text starting from both Valid and Invalid. They should also cover a rename with equal and with different text, checking that the status and message survive both. Finally, they should assign a null and a real schema while the flag is true, and set an unchanged statement while it is already true, expecting it to remain so.

@@ -1,9 +1,11 @@
 /*
  * Wraps stored SQL statement settings and exposes the statement, its tokens as pipeline
  * references, and its validation status. StatementHasChanged records whether the statement was
- * edited after the schema was last detected: both statement edits set it, and assigning
- * DetectedSchema clears it. The Mark methods set the validation status, and only the invalid case
- * keeps a message.
+ * edited after the schema was last detected: a statement edit sets it when the statement really
+ * differs or when no schema has been detected yet, and assigning a schema to DetectedSchema clears
+ * it. The Mark methods set the validation status, and only the invalid case keeps a message.
+ * Replacing the statement with a different one makes the status indeterminate, while column renames
+ * keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +30,22 @@
         {
             get => state.DetectedSchema;
             // Storing a detected schema counts as catching up with the current statement, so the
-            // change flag is reset here.
+            // change flag is reset here. Storing null only forgets the schema: nothing has been
+            // detected, so the flag stays as it is.
             set
             {
                 state.DetectedSchema = value;
-                state.StatementHasChanged = false;
+                if (value != null)
+                {
+                    state.StatementHasChanged = false;
+                }
             }
         }
 
+        /// <summary>
+        /// The result of the last validation. It falls back to indeterminate when the statement is
+        /// replaced with a different one, because the result belonged to the old statement.
+        /// </summary>
         public SqlExpressionStatus ExpressionStatus => state.ExpressionStatus;
 
         public string? ValidationMessage => state.ValidationMessage;
@@ -50,21 +60,44 @@
         public ITokenizedSqlStatement SqlStatement =>
             new SqlStatement(state.Statement, state.Tokens.Select(pipelineReferenceFactory.CreatePipelineReference));
 
+        /// <summary>
+        /// Stores the statement with its columns renamed. A rename keeps the intent of the
+        /// statement, so the validation status and message are left alone.
+        /// </summary>
         public void ApplyColumnRenames(string statementWithRenames)
         {
+            bool statementDiffers = state.Statement != statementWithRenames;
+
             state.Statement = statementWithRenames;
-            state.StatementHasChanged = true;
+            RecordStatementEdit(statementDiffers);
         }
 
+        /// <summary>
+        /// Replaces the whole statement. If the new statement differs from the stored one, the
+        /// validation status becomes indeterminate and the message is cleared.
+        /// </summary>
         public void SetTokenlessExpression(string statementWithoutTokens)
         {
+            // Losing tokens changes the statement even when its text stays the same. This has to be
+            // decided before the stored values are overwritten.
+            bool statementDiffers = state.Statement != statementWithoutTokens || state.Tokens.Any();
+
             state.Statement = statementWithoutTokens;
             // Clearing the tokens leaves the statement with no dependencies, because Dependencies
             // is derived from the tokens.
             state.Tokens = System.Array.Empty<IPipelineReferenceState>();
-            state.StatementHasChanged = true;
+            RecordStatementEdit(statementDiffers);
+
+            if (statementDiffers)
+            {
+                MarkStateAsIndeterminate();
+            }
         }
 
+        /// <summary>
+        /// True when the statement was edited and no schema has been detected since. Setting the
+        /// statement that is already stored does not count as an edit once a schema is known.
+        /// </summary>
         public bool StatementHasChanged => state.StatementHasChanged;
 
         public void AddSettings(SqlColumnSettings settings)
@@ -97,5 +130,16 @@
             state.ExpressionStatus = SqlExpressionStatus.Indeterminate;
             state.ValidationMessage = string.Empty;
         }
+
+        private void RecordStatementEdit(bool statementDiffers)
+        {
+            // Without a detected schema, detection is still due even for an unchanged statement.
+            // The flag is only ever raised here, so an earlier edit that still waits for detection
+            // is not forgotten.
+            if (statementDiffers || state.DetectedSchema == null)
+            {
+                state.StatementHasChanged = true;
+            }
+        }
     }
 }
